Intro shade effect names can only be built, never understood. Given the name stored with a PNG, nothing can say which sprite colouring or crossfade scene it belongs to, or whether the intro makes such a name at all. Asset checks would have to copy the key strings and the dotted form by hand.

We want an effect name turned back into its colouring, its scene, or both for a fade over a drawn colouring. The text glow should count as known with neither. Any other name should be refused without an exception. The shades built today must stay exactly as they are.

The class works in one direction only. Drawn, both Faded overloads and Glow each take an enum value or a glow step and give back a PictureShade whose effect is a string. Once that string exists, its meaning is gone: nothing here accepts an effect name and says what it stands for. The tables that hold the answer are private, so a caller cannot work it out without repeating the strings.

The combined form is the worst case. Faded with a drawn shade writes the drawn effect, a literal dot and the scene's fade key into one interpolated string. The dot is a real part of the naming scheme, yet it lives only inside that literal and the comment above it. Anyone who wants to split such a name has to know the character and trust that it never changes.

These names are keys into PNGs, and the extraction side already calls all four builders when it prepares the intro sheets. So names do leave this class and turn up next to artwork, where the natural question runs the other way: is this a name the intro uses, and for what? The two tables are the only authority, so the answer belongs beside them.

I add TryReadEffect, which takes the effect string and fills a nullable colouring and a nullable scene. I take the string and not a PictureShade because the level plays no part in the answer: every level of a fade shares one effect name. Nullable outputs match the cases well, since a drawn name has only a colouring, a plain fade has only a scene, and a fade over a drawn shade has both.

The glow is the odd one. GlowEffect is a name this class really makes, so refusing it would be wrong, but it has neither colouring nor scene. I let it return true with both outputs null, and the summary says so. No other accepted name can end that way, because the lone-token path returns true only when one of the lookups finds something and the dotted path needs both.

Take the name "IntroMotherBrain.IntroFadeNarration", which is what MotherBrain faded for Narration gives. Today it can be produced, but there is nothing to hand it to. With the new method the separator is found at index 16, the part before it matches MotherBrain, the part after it matches Narration, and the result is true with both values set. "IntroMotherBrain" alone has no separator, so it gives MotherBrain and a null scene.

Failure has to be clean as well. For "IntroMotherBrain.Unknown" the first half is found and the second is not. I keep the two lookups in locals and copy them to the outputs only when both succeed, so the caller gets false with two nulls and never a half answer. A name with a second dot fails in the same way, because the text after the first dot still contains a dot and matches no single fade key. Comparison is ordinal and case-sensitive, as keys should be.

There is one limit I want written down. The Faded overload with a drawn shade accepts any PictureShade, so somebody can fade a glow shade or one that is already faded, and the resulting name will not read back. I could make that overload reject such input, but it would change what callers may pass today, and the crossfade code hands it a shade whose origin I would have to check first. So it stays permissive, and its summary says that only a prefix from Drawn can be recognised.

For the lookup itself, the obvious alternative is a pair of reversed frozen dictionaries. The class catalogs DrawnKeys and FadeKeys with the state registry, and two more static tables would probably have to join that catalog and be registered too. With four colourings and three scenes, that is a lot of ceremony for nothing. A small generic helper, FindKey, walks a table and compares values, so the forward tables stay the single source and a new entry becomes readable as soon as it is added.

The dot becomes a private constant, EffectSeparator, used both where the name is joined and where it is split. The interpolated result is the same string as before, since the constant holds the same character, so existing artwork names still match. I keep it private because callers should ask for the meaning of a name and not cut it up themselves.

Searching by value puts a new demand on the tables: no key may contain the separator, and no key may appear twice, whether in one table or across both. Building shades never needed that rule, so nothing states it today. I put it on the two table summaries, where the next person to add a colouring or scene will read it, and leave it as a written rule rather than a check at startup.

A test should go round the loop. For each keyed colouring, reading the effect of Drawn should return that colouring and no scene. For each keyed scene, the plain fade should return the scene alone, and the fade over each drawn colouring should return both. The glow name should be accepted with two nulls. An empty string, an unknown word, a known colouring with an unknown fade and a fade over a glow shade should each give false with both outputs null. Running every pair also catches a key that breaks the new rule, because a duplicate or dotted key would read back as something else or not at all.

@@ -2,7 +2,8 @@
  * Maps intro sprite colourings and crossfade scenes to shade effect keys, and builds PictureShade
  * values from them. Drawn uses a colouring's key at level 0. Faded uses a scene's key at a
  * caller-chosen level, optionally prefixed by a drawn shade's effect. Glow uses a fixed effect
- * name with the glow step as its level. Both frozen tables are also registered with the state
+ * name with the glow step as its level. TryReadEffect goes the other way, from an effect name to
+ * the colouring and scene behind it. Both frozen tables are also registered with the state
  * registry and exposed through its catalog.
  */
 using System.Collections.Frozen;
@@ -15,7 +16,7 @@
 using SuperMetroid.Core;
 
 /// <summary>
-///     Shade keys into the game's PNGs.
+///     Shade keys into the game's PNGs, built from intro values and read back into them.
 /// </summary>
 public static partial class IntroShades
 {
@@ -62,14 +63,16 @@
         => new(FadeKeys[scene], level);
 
     /// <summary>
-    ///     A fade that keeps <paramref name="drawn" />'s effect token.
+    ///     A fade that keeps <paramref name="drawn" />'s effect token. Any shade is accepted, but
+    ///     TryReadEffect only recognises the result when that token came from Drawn.
     /// </summary>
     public static PictureShade Faded(
         IntroCrossfadeScene scene, int level, PictureShade drawn)
     {
-        // Joins the two keys with a dot. For example, Drawn(MotherBrain) faded for Narration gives
-        // the effect "IntroMotherBrain.IntroFadeNarration".
-        return new PictureShade($"{drawn.Effect}.{FadeKeys[scene]}", level);
+        // Joins the two keys with the separator TryReadEffect splits on. For example,
+        // Drawn(MotherBrain) faded for Narration gives the effect
+        // "IntroMotherBrain.IntroFadeNarration".
+        return new PictureShade($"{drawn.Effect}{EffectSeparator}{FadeKeys[scene]}", level);
     }
 
     /// <summary>
@@ -78,11 +81,56 @@
     public static PictureShade Glow(IntroTextGlowStep step)
         => new(GlowEffect, step.Step);
 
+    /// <summary>
+    /// Reads an effect name back into what it was built from. A drawn name gives only a colouring,
+    /// a plain fade only a scene, and a fade over a drawn shade both. The glow effect is known but
+    /// stands for neither, so it returns true with both null. Any other name returns false, also
+    /// with both null.
+    /// </summary>
+    public static bool TryReadEffect(
+        string effect, out IntroSpriteColouring? colouring, out IntroCrossfadeScene? scene)
+    {
+        colouring = null;
+        scene = null;
+
+        if (effect == GlowEffect)
+        {
+            return true;
+        }
+
+        int separator = effect.IndexOf(EffectSeparator);
+        if (separator < 0)
+        {
+            // A single token sits in at most one of the two tables.
+            colouring = FindKey(DrawnKeys, effect);
+            scene = FindKey(FadeKeys, effect);
+            return colouring is not null || scene is not null;
+        }
+
+        // Both halves must be known before either is reported.
+        IntroSpriteColouring? drawn = FindKey(DrawnKeys, effect[..separator]);
+        IntroCrossfadeScene? faded = FindKey(FadeKeys, effect[(separator + 1)..]);
+        if (drawn is null || faded is null)
+        {
+            return false;
+        }
+
+        colouring = drawn;
+        scene = faded;
+        return true;
+    }
+
     public const string GlowEffect = "IntroTextGlow";
 
     /// <summary>
+    /// Stands between a drawn shade's effect and the fade key that follows it.
+    /// </summary>
+    private const char EffectSeparator = '.';
+
+    /// <summary>
     /// Only these four colourings have keys; Drawn throws KeyNotFoundException for any colouring
-    /// not listed here.
+    /// not listed here. TryReadEffect searches the keys, so each must be unique across this table
+    /// and FadeKeys and must not contain EffectSeparator.
     /// </summary>
     private static readonly FrozenDictionary<IntroSpriteColouring, string> DrawnKeys =
         new Dictionary<IntroSpriteColouring, string>
@@ -95,6 +143,7 @@
 
     /// <summary>
     /// Only these three crossfade scenes have keys, and both Faded overloads index this table.
+    /// TryReadEffect searches it too, so its keys follow the same rule as those in DrawnKeys.
     /// </summary>
     private static readonly FrozenDictionary<IntroCrossfadeScene, string> FadeKeys =
         new Dictionary<IntroCrossfadeScene, string>
@@ -109,4 +158,22 @@
     /// runs with this type.
     /// </summary>
     private static readonly bool __StateCatalogInitialized = global::SuperMetroid.Core.StateGraphCatalogInitializations.Mark(typeof(global::SuperMetroid.Core.Frontend.Intro.Artwork.IntroShades));
+
+    /// <summary>
+    /// Finds the enum value whose key is exactly the token, or null. The tables are small enough to
+    /// walk, which avoids keeping reversed copies in step with them.
+    /// </summary>
+    private static TKey? FindKey<TKey>(FrozenDictionary<TKey, string> keys, string token)
+        where TKey : struct
+    {
+        foreach (KeyValuePair<TKey, string> entry in keys)
+        {
+            if (entry.Value == token)
+            {
+                return entry.Key;
+            }
+        }
+
+        return null;
+    }
 }
